The buff marker above a player shows an icon and the number of turns left, but a buff on its last turn looks just like a fresh one apart from that small digit. Players can easily miss that a buff is about to run out.

Please let the marker draw attention to itself by gently pulsing in size while few turns remain. The turn count at which this starts, the peak size and the speed should be adjustable in the inspector. It must be off unless set, so existing markers look as they do today.

The marker tells the viewer how long a buff lasts in exactly one way: when the remaining turn value differs from the one last shown, the number is stored and written out through Helper_Linker.SetText. Going from 5 to 4 and going from 2 to 1 are handled identically. Nothing in that step treats a low count as special, so the only hint that a buff is nearly over is a small digit above a moving character.

The size of the marker is the natural place to add emphasis. UpdatePosition already assigns _RectTr.localScale on every call where PlayerOwner is set and Show_BuffID is not 0, always to Vector3.one, right after placing the marker 1.2 units above the player. Because that write is unconditional at that point, anything else that scaled the same transform from ordinary script code would be overwritten again and again. The pulse therefore has to feed into this assignment rather than compete with it, which also keeps a single owner for the value.

I considered tinting the turn text instead. The helper as it is used here takes a link name and a string, so colour would need either another helper, which I would have to check for, or a direct reference to the text component in every prefab. An extra animation clip is another route, but it needs a new asset and could interfere with the activation animation. Scaling needs only what the component holds already, and it moves the icon and the number together.

The option is a turn threshold, ExpireWarningTurn, with 0 meaning off. A separate on/off flag would be redundant, and defaulting to something like 1 would change every marker already placed in a prefab. Peak size and pulses per second are separate fields with usable defaults of 1.2 and 1, so a designer normally has to set only the threshold.

The decision is made in CheckAndUpdateUIData, where the fresh turn value is at hand. I put it outside the block that runs when the number changes. Inside that block it would miss two cases: a new buff arriving with the same turn count as the previous one, and a threshold adjusted in the inspector during play. The check is a pair of integer comparisons, so repeating it costs next to nothing.

Starting the pulse from a recorded time matters more than it may seem. If the wave ran directly on Time.time, the marker would jump to an arbitrary size the moment a buff crossed the threshold. SetExpiring notes the time only when the state flips, and the cosine form is 0 at zero elapsed time, so the marker begins at its normal size and swells from there. When the warning ends in mid-swell, the size returns to normal in one step, which I accept because the turn number or the whole content changes at the same moment.

The branch for a buff ID of 0 needs its own reset. It returns early, and the comment above it says that UpdatePosition keeps running while the content is hidden. Without a reset, the warning state would survive the gap between two buffs, the hidden marker would go on pulsing, and a next buff that also starts low would join in the middle of a wave. Clearing the state there makes the scale fall back to 1 and lets the next warning start cleanly.

Take a threshold of 2, with the default size and speed. With 3 turns left the comparison is false and the scale is 1, as at present. With 2 turns left the present lines write "2" and keep the scale at 1. The new lines still write "2", but the scale is 1 at the start, 1.1 after a quarter of a second, 1.2 after half a second and back to 1 after a full second. With the threshold left at 0, even a buff with 1 turn left stays at exactly Vector3.one.

A buff that reports 0 turns while its ID is non-zero counts as expiring once the threshold is set, since 0 is at or below it. That seems right for a last turn, although it should be checked whether any buff uses 0 or a negative count to mean unlimited. Also, the header describes repositioning before re-reading the values, so a pulse shows up one frame after the turn value changes. That is not noticeable for a slow swell.

A test should pin the off state first: threshold 0 and any turn count give a scale of one. Then, with a threshold of 2, it should cover 3, 2 and 1 turns, and a refresh from 1 back to 5 that restores normal size. The last case is a buff that ends while pulsing and is followed by another low one, which must begin again from normal size. The icon and the turn text need no new handling, because their writes stay as they are.

@@ -3,6 +3,8 @@
  * and turn text, is switched off while the player's buff ID is 0. SetPlayerOwner binds the player
  * and refreshes at once. Update then repositions the marker each frame and re-reads CurrentBuffID
  * and CurrentBuffRemainTurn, writing the icon or text only when a value changed.
+ * When ExpireWarningTurn is above 0, the marker also pulses in size while the remaining turns are
+ * at or below that number.
  * OnNotifyBuffEffect plays the activation animation and logs when the ID differs from the one
  * shown.
  */
@@ -25,11 +27,30 @@
     /// </summary>
     public GameObject MainToggle;
 
+    /// <summary>
+    /// The marker pulses while the buff has this many turns left or fewer. 0 turns the pulse off.
+    /// </summary>
+    public int ExpireWarningTurn = 0;
+
+    /// <summary>
+    /// Scale of the marker at the peak of a pulse. 1 is the normal size.
+    /// </summary>
+    public float ExpirePulseScale = 1.2f;
+
+    /// <summary>
+    /// Number of full pulses per second.
+    /// </summary>
+    public float ExpirePulsePerSecond = 1f;
+
 	GamePlayer PlayerOwner;
     RectTransform _RectTr;
 
     int Show_BuffID;
     int Show_RemainTurn;
+
+    // Whether the marker is pulsing now, and the time at which that last changed.
+    bool Show_Expiring;
+    float ExpirePulseStartTime;
 
     RectTransform _ParentRect;
 
@@ -82,6 +103,9 @@
         // its icon is not reloaded, and UpdatePosition keeps running while the content is hidden.
         if( new_buffID == 0 )
         {
+            // The next buff must start its own pulse from the normal size.
+            SetExpiring( false );
+
             if( MainToggle.activeInHierarchy == true )
             {
                 MainToggle.SetActive( false );
@@ -111,6 +135,9 @@
             }
         }
 
+        // Checked on every pass, because a new buff can arrive with the turn count already shown.
+        SetExpiring( ExpireWarningTurn > 0 && new_rTurn <= ExpireWarningTurn );
+
         if( Show_RemainTurn != new_rTurn )
         {
             Show_RemainTurn = new_rTurn;
@@ -130,7 +157,26 @@
             // The marker is anchored 1.2 world units above the player's position.
             Vector3 worldPos = PlayerOwner.GetPos() + Vector3.up * 1.2f;
             _RectTr.localPosition = UIUtility.WorldPosToLocalPointInRect(worldPos, _ParentRect, Vector2.zero);
-            _RectTr.localScale = Vector3.one;
+            _RectTr.localScale = Vector3.one * GetMarkerScale();
         }
     }
+
+    void SetExpiring( bool expiring )
+    {
+        if( Show_Expiring == expiring ) return;
+
+        Show_Expiring = expiring;
+        ExpirePulseStartTime = Time.time;
+    }
+
+    float GetMarkerScale()
+    {
+        if( Show_Expiring == false ) return 1f;
+
+        // The wave runs from 0 to 1 and back, starting at 0 so that the size does not jump.
+        float elapsed = Time.time - ExpirePulseStartTime;
+        float wave = 0.5f - 0.5f * Mathf.Cos( elapsed * ExpirePulsePerSecond * Mathf.PI * 2f );
+
+        return Mathf.Lerp( 1f, ExpirePulseScale, wave );
+    }
 }
